The pause before the team's entry is always two seconds, even when every team role was ready and nothing had to be created. Let designers tune the pause separately for freshly loaded and already available teams, keeping today's timing by default, so replays can start faster.

LoadPlayerCor ends its team creation by assigning waitTime from a conditional on isLoad, but both arms are 2. The code distinguishes two situations and then throws the answer away: isLoad true gives 2, isLoad false gives 2. From its name and its place after the creation steps, isLoad probably records whether any team role was missing and had to be created. The delay feeds the actions OnPlayerLoaded schedules, so a team that is already there waits as long as one that has just been loaded.

The condition is already in the right place, so what is missing is a value for each arm. I add two public floats beside waitTime, loadedWaitTm and cachedWaitTm, carrying the CNName attribute so they can be set in the inspector. Simply writing a smaller literal in the second arm would be shorter, but it would change the entry timing of every replay at once, and I have no basis for picking the number. How long the entry needs to look right is a tuning question, so both fields start at 2 and the timing stays as it is until someone changes it.

An inspector value can be negative, which the literal never was. I clamp the chosen value at 0 with Mathf.Max, so that a slip means no wait and not a negative delay handed to whatever schedules the actions. The summary on waitTime says that LoadPlayerCor sets it to 2, which stops being true in general, so it has to describe the new source of the value.

With cachedWaitTm at 0.5 and loadedWaitTm left alone, isLoad false gives 0.5 where it gives 2 today, while isLoad true still gives 2. With cachedWaitTm at -1, isLoad false gives 0. A test should pin down that untouched fields yield 2 in both cases, that each field affects only its own case, and that a negative setting ends up as 0.

@@ -128,9 +128,20 @@
     private bool isStartTeachAttackUI = false;
 
     /// <summary>
-    /// Delay in seconds before OnPlayerLoaded's scheduled actions; LoadPlayerCor sets it to 2.
+    /// Delay in seconds before OnPlayerLoaded's scheduled actions; LoadPlayerCor sets it from
+    /// loadedWaitTm or cachedWaitTm, never below 0.
     /// </summary>
     private float waitTime = 0f;
+    /// <summary>
+    /// Entry wait in seconds when at least one team role had to be newly created.
+    /// </summary>
+    [CNName("新加载角色入场等待时间", false)]
+    public float loadedWaitTm = 2;
+    /// <summary>
+    /// Entry wait in seconds when every team role was already available.
+    /// </summary>
+    [CNName("已有角色入场等待时间", false)]
+    public float cachedWaitTm = 2;
 
     public void Awake()
     {
@@ -468,7 +479,9 @@
             yield return new WaitForEndOfFrame();
         }
 
-        waitTime = isLoad ? 2 : 2;
+        // A team that was already available may enter sooner than a newly created one; a negative
+        // inspector value counts as no wait.
+        waitTime = Mathf.Max(0f, isLoad ? loadedWaitTm : cachedWaitTm);
 
         // Chooses extra role prefabs to pre-instantiate by captain role and level; 1010 is listed
         // enough times to bring its count to two. Example: level 1, captain not 1009, one 1010
